Whether a type is public, can be a dependency, or may carry wav dependencies can only be asked of an existing RalbetroObject. Code that holds just a type name must build an object or repeat the rules. Let callers get those three answers from a type name alone, always matching what the object properties report. Existing properties must keep giving the results they give today.

The three properties CanHaveWavDependencies, IsPublicObject and IsValidDependency look at nothing but the type field, yet each is an instance member. The lists behind the last two, publicObjectTypes and invalidDependencyTypes, are read here inside those getters, and the wav rule is a literal comparison with "event". A caller that has only a type name therefore needs a RalbetroObject with its type filled in before it can ask. That need is real in this program: WorkUnitParser already tests a raw nodeType against RalbetroObject.NonLeafObjectTypes, without going through an object.

One way out is to expose the remaining arrays, as NonLeafObjectTypes does. I don't want that here. An array of invalid types hands the caller the negation to get right, the wav rule has no array at all, and the getter returns the shared array itself, so any caller could alter it. Instead I add three static methods that take a type name: IsPublicType, IsValidDependencyType and CanTypeHaveWavDependencies. The global and non-leaf questions can already be answered from GlobalObjectTypes and NonLeafObjectTypes, which the parsers use, so I leave those alone.

The three properties then pass their type field to the static methods, so each rule lives in one place and the two forms cannot drift apart. The comments about exact lowercase matching and about unknown types counting as valid move along with the rules they explain. The static names have to differ from the property names, since C# does not let a method and a property in one class share a name. Nothing changes for present callers: RalbetroProject reads IsValidDependency and WorkUnitParser reads IsValidDependency and IsPublicObject, with the same signatures and results.

Take the type name "conversion". Today an object with that type reports IsPublicObject as true, because the name is in publicObjectTypes, but the bare string cannot be put to the same question. Afterwards IsPublicType("conversion") gives true and so does the property. For "Event" with a capital E, CanHaveWavDependencies is false today and stays false, and CanTypeHaveWavDependencies("Event") is false too, while "event" gives true in both forms. I deliberately don't normalise case: that would make the new answers disagree with the properties, or change the properties themselves.

The edge worth keeping in mind is a null or unknown name. An object whose type was never set is not public, cannot have wav dependencies, and counts as a valid dependency, since null is simply not in the invalid list. The static methods give the same three answers for null and do not throw, which keeps the two forms aligned. A test should go through a handful of names, including "event", "Event", "switchgroup", an invented name and null, and check for each that the static answer equals the property on an object of that type. It should also pin the literal results for "event" and for the invented name, so that both forms cannot go wrong together unnoticed.

@@ -29,14 +29,12 @@
 
         public bool CanHaveWavDependencies
         {
-            // Only the exact lowercase type "event" qualifies, because string comparison here is
-            // ordinal and case-sensitive.
-            get { return type == "event"; }
+            get { return CanTypeHaveWavDependencies(type); }
         }
 
         public bool IsPublicObject
         {
-            get { return publicObjectTypes.Contains(type); }
+            get { return IsPublicType(type); }
         }
 
         public bool IsGlobalObject
@@ -51,9 +49,7 @@
 
         public bool IsValidDependency
         {
-            // Any type not in the invalid list counts as valid, including types unknown to these
-            // lists.
-            get { return !invalidDependencyTypes.Contains(type); }
+            get { return IsValidDependencyType(type); }
         }
 
         /// <summary>
@@ -67,6 +63,34 @@
         public static string[] NonLeafObjectTypes
         {
             get { return nonLeafObjectTypes; }
+        }
+
+        /// <summary>
+        /// Answers CanHaveWavDependencies for a bare type name, without needing an object.
+        /// </summary>
+        public static bool CanTypeHaveWavDependencies(string objectType)
+        {
+            // Only the exact lowercase type "event" qualifies, because string comparison here is
+            // ordinal and case-sensitive.
+            return objectType == "event";
+        }
+
+        /// <summary>
+        /// Answers IsPublicObject for a bare type name, without needing an object.
+        /// </summary>
+        public static bool IsPublicType(string objectType)
+        {
+            return publicObjectTypes.Contains(objectType);
+        }
+
+        /// <summary>
+        /// Answers IsValidDependency for a bare type name, without needing an object.
+        /// </summary>
+        public static bool IsValidDependencyType(string objectType)
+        {
+            // Any type not in the invalid list counts as valid, including types unknown to these
+            // lists.
+            return !invalidDependencyTypes.Contains(objectType);
         }
 
         private static string[] publicObjectTypes = new string[] { "event", "stategroup", "switchgroup", "conversion"};
